The barrel spin misbehaves when its tuning values are out of the usual range. A negative SpinRate leaves the barrels still while the spin sound plays. A DecelerationRate of zero makes them spin forever after the trigger is released. A negative DecelerationRate makes them keep speeding up. An out-of-range DirectionOfSpin writes the same warning on every physics step while the barrels should be turning.

Wanted: a negative SpinRate spins the barrels the other way at the same pace, including the coast-down. A non-positive DecelerationRate stops them as soon as the trigger is let go. A bad axis is reported once. Positive settings behave exactly as they do now.

Today the spin speed is one signed float. On every physics step where the trigger is at or past TriggerResetThreshold and the chamber is full, currentSpinSpeed is set straight to SpinRate. Every later stage then assumes this value is positive. The coast-down only runs while currentSpinSpeed is above zero. The rotation only runs while it is above zero. The amount passed to Rotate is currentSpinSpeed times Time.deltaTime on the chosen axis.

A negative SpinRate falls through all of that. Take SpinRate -90 on the Z axis with a 0.02 second step. currentSpinSpeed becomes -90, the rotation check fails, and the coast-down check fails as well. The barrels never move. SpinnySounds.Play still runs in the same branch, so the player hears the spin with nothing turning. A designer who wants the barrels to turn the other way has no option here: the direction enum only picks an axis, and the sign is ignored.

The coast-down has the opposite weakness. It subtracts DecelerationRate times Time.deltaTime and clamps at zero. With DecelerationRate 0 and SpinRate 90, the speed stays at 90 after release, and the barrels keep turning 1.8 degrees per step for as long as the weapon is held. With DecelerationRate -30 the subtraction adds 0.6 per step, so the barrels speed up without limit. Either way the inline comment's promise, that the barrels come to rest, does not hold.

The third issue is the default case of the axis switch. If DirectionOfSpin holds a value other than X, Y or Z, rotationDirection stays zero and Debug.LogWarning runs. It runs on every physics step where currentSpinSpeed is above zero, which includes the whole coast-down. One misconfigured value floods the log with the same line.

For the sign, I keep currentSpinSpeed as a magnitude that is never below zero. The direction goes into a separate spinDirection field of plus or minus one. While the trigger is held, currentSpinSpeed becomes Mathf.Abs(SpinRate), and spinDirection follows the sign of SpinRate. When SpinRate is exactly zero, spinDirection is left alone, since zero gives no direction and the speed is zero anyway. Mathf comes from UnityEngine, which is already imported.

The simpler-looking option is to leave the speed signed and change the two "above zero" checks to compare absolute values. I am not taking it. The coast-down would then have to step toward zero from either side and clamp from either side, which doubles the branching. A magnitude plus a remembered direction keeps the existing subtraction and clamp untouched.

Remembering the direction also gives the right behaviour if SpinRate is changed while the barrels are coasting. The coast keeps the direction of the last step that actually drove them instead of flipping partway.

For the deceleration, a value of zero or below now stops the barrels outright. I considered treating a negative value as its absolute size. That leaves zero unhandled, and it guesses at what a sign error meant. The honest reading is that such a value asks for no coast-down, so I set currentSpinSpeed to zero. This happens inside the existing "not pulled and speed above zero" block, on the same step where TriggerPulled drops to false, so the barrels do not move at all on that step. Releasing is not the only way to reach that block. The pull condition also needs a full chamber, so when the last round leaves the chamber with the trigger still held, the barrels stop at once under a non-positive rate, exactly as a release would.

For the axis, a private warnedInvalidDirection flag lets the warning text appear once per component. The warning text stays word for word. Rotate is still called with the zero vector in that case, as it is today, which leaves the barrels where they are. I see no reason to add a separate skip.

The rotation amount becomes a single local value: spinDirection times currentSpinSpeed times Time.deltaTime. Each axis case assigns it. For positive SpinRate the direction is 1, so the product equals the current currentSpinSpeed times Time.deltaTime exactly. Multiplying a float by 1f is exact, and the order of the other two factors is unchanged. The existing test uses SpinRate 90, DecelerationRate 30, BurstAmount 1 and the Z axis, and checks for 18 degrees on Z and a single play of the sound. It gets the same angle, the same single play and the same resting angle after the coast.

The same example as before, under the new lines: SpinRate -90, DecelerationRate 30, Z axis, 0.02 second step. Each held step turns the barrels by -1.8 degrees. After the same ten steps that reach 18 degrees today, localEulerAngles.z reads 342. After release, the magnitude drops by 0.6 per step and reaches zero in three seconds, still turning the negative way. With SpinRate 90 and DecelerationRate 0, the resting angle is the angle on the step of release. A later step leaves it equal, instead of adding 1.8 degrees each time.

Nothing in the burst timing or bolt speed logic changes. The shot counter, the reset below the threshold, the empty-magazine zeroing and the fast and default bolt values all sit below the rotation block, and none of the new code touches them. BurstAmount keeps its current meaning, including zero and below, where the default values apply from the first held step. That already matches the description "fast values for the first BurstAmount shots", so it is not part of this task.

Some comments become inaccurate and need fixing. The header now mentions the sign of SpinRate and the immediate stop. The summary on SpinRate and DecelerationRate keeps its point about degrees and adds the sign and the non-positive rule. New summaries explain that currentSpinSpeed is never below zero and how spinDirection is picked. The comment in the held branch now speaks of the size of SpinRate. The coast-down comment keeps its 90 and 30 example, which still comes to rest in three seconds, and adds that -90 does the same in the other direction.

Tests should pin down four things. First, the current positive case stays at 18 degrees and coasts to rest. Second, a negative SpinRate gives the mirrored angle of 342 on Z and coasts the same way. Third, a DecelerationRate of 0 and one of -30 both leave the angle unchanged on steps after release. Fourth, an out-of-range DirectionOfSpin leaves the barrels still and logs the warning only once across many spinning steps.

@@ -1,6 +1,7 @@
 /*
  * Spins a barrel model and plays a spin sound while the trigger is pressed on a loaded chamber.
- * After release the barrels coast down to rest. It also applies burst timing: the bolt uses fast
+ * The sign of SpinRate picks the turning direction. After release the barrels coast down to rest,
+ * or stop at once when DecelerationRate is zero or below. It also applies burst timing: the bolt uses fast
  * values for the first BurstAmount shots of a pull and default values after that. On release it
  * zeroes the bolt speeds and stiffness when the magazine is empty. It restores the fast values
  * whenever the chamber is full.
@@ -21,11 +22,22 @@
 
 		/// <summary>
 		/// Both values are in degrees, because the spin speed times deltaTime is passed to Rotate
-		/// each step.
+		/// each step. A negative SpinRate turns the barrels the other way at the same pace. A
+		/// DecelerationRate of zero or below means no coast-down: the barrels stop on the step the
+		/// trigger is let go instead of spinning forever or speeding up.
 		/// </summary>
 		public float SpinRate;
 		public float DecelerationRate = 0.5f;
+		/// <summary>
+		/// Always zero or above; the turning direction is kept separately in spinDirection.
+		/// </summary>
 		private float currentSpinSpeed = 0f;
+		/// <summary>
+		/// +1 or -1, taken from the sign of SpinRate the last time the barrels were driven, so a
+		/// coast-down keeps turning the same way. A SpinRate of zero leaves it unchanged.
+		/// </summary>
+		private float spinDirection = 1f;
+		private bool warnedInvalidDirection = false;
 
 		public float DefForwardSpeed;
 		public float DefRearwardSpeed;
@@ -50,8 +62,17 @@
 						TriggerPulled = true;
 					}
 					// Each step the trigger is held with a loaded chamber, the speed returns to
-					// full SpinRate; the spin sound restarts only once it has ended.
-					currentSpinSpeed = SpinRate;
+					// the full size of SpinRate and its sign sets the direction; the spin sound
+					// restarts only once it has ended.
+					currentSpinSpeed = Mathf.Abs(SpinRate);
+					if (SpinRate < 0f)
+					{
+						spinDirection = -1f;
+					}
+					else if (SpinRate > 0f)
+					{
+						spinDirection = 1f;
+					}
 					if (!SpinnySounds.isPlaying) SpinnySounds.Play();
 				}
 				else if (TriggerPulled)
@@ -63,13 +84,22 @@
 				{
 					if (currentSpinSpeed > 0f)
 					{
-						// The slowdown is linear and clamped at zero, so the barrels never
-						// reverse. For example, SpinRate 90 with DecelerationRate 30 comes to rest
-						// in 3 seconds.
-						currentSpinSpeed -= DecelerationRate * Time.deltaTime;
-						if (currentSpinSpeed < 0f)
+						if (DecelerationRate <= 0f)
 						{
+							// Without a positive slowdown the barrels would keep their speed
+							// (zero) or gain speed (below zero) forever, so they stop at once.
 							currentSpinSpeed = 0f;
+						}
+						else
+						{
+							// The slowdown is linear and clamped at zero, so the barrels never
+							// reverse. For example, SpinRate 90 with DecelerationRate 30 comes to
+							// rest in 3 seconds, and SpinRate -90 does the same turning the other way.
+							currentSpinSpeed -= DecelerationRate * Time.deltaTime;
+							if (currentSpinSpeed < 0f)
+							{
+								currentSpinSpeed = 0f;
+							}
 						}
 					}
 				}
@@ -78,20 +108,27 @@
 				if (currentSpinSpeed > 0 && SpinningBarrels != null)
 				{
 					Vector3 rotationDirection = Vector3.zero;
+					float step = spinDirection * currentSpinSpeed * Time.deltaTime;
 
 					switch (DirectionOfSpin)
 					{
 						case cullOnZLoc.dirType.X:
-							rotationDirection.x = currentSpinSpeed * Time.deltaTime;
+							rotationDirection.x = step;
 							break;
 						case cullOnZLoc.dirType.Y:
-							rotationDirection.y = currentSpinSpeed * Time.deltaTime;
+							rotationDirection.y = step;
 							break;
 						case cullOnZLoc.dirType.Z:
-							rotationDirection.z = currentSpinSpeed * Time.deltaTime;
+							rotationDirection.z = step;
 							break;
 						default:
-							Debug.LogWarning("Invalid DirectionOfSpin value!");
+							// Warn once rather than on every physics step the barrels would spin;
+							// the rotation stays zero so the barrels do not move.
+							if (!warnedInvalidDirection)
+							{
+								Debug.LogWarning("Invalid DirectionOfSpin value!");
+								warnedInvalidDirection = true;
+							}
 							break;
 					}
 
